Several hit tests can be run in a row on one THitRecord, but afterwards it only says that something was hit. LastHit is just a copy of Point, so a caller with two overlapping candidates cannot tell which was closer, how far away it was, or where on it the hit lies. After any run of tests the record should answer all three. It should also test a whole open or closed outline in one call, without dead spots at the corners. Existing point and segment tests must keep deciding Hit and LastHit exactly as today.

THitRecord is built for accumulation: a test sets _Hit when it succeeds, nothing but Reset clears it, and so a caller can throw a series of points and segments at the same record. What the record keeps from that series is very little. Every successful branch does the same two things, setting _Hit to true and assigning Point to LastHit. Since Point is what the caller supplied in the first place, LastHit carries no news about the thing that was hit.

The gap shows as soon as two candidates are within tolerance. Take Point (5,3), d = 4, a first segment from (0,0) to (10,0) and a second from (0,2) to (10,2). Both are longer than 2·d, so both go through the perpendicular branch with r = 0.5. The first gives a distance of 3, the second a distance of 1. Under the present lines the record ends with Hit true and LastHit (5,3), which is exactly what either segment alone produces. The distances 3 and 1 are computed inside a condition and thrown away.

With the new lines the same two calls leave Hit and LastHit as they are now, and in addition NearestIndex is 1, NearestDistance is 1 and NearestPlace is (5,2). That answers which, how far and where. The index is simply the position of the test since the last Reset, which a caller looping over its own shapes can map straight back to a shape.

I could ask callers to reset between tests and compare for themselves, but they would still have no distance to compare, so the geometry would have to be repeated outside the record. Returning the distance from each test is another option. It pushes the bookkeeping for the best candidate to every call site, though, while the record already has the accumulate-until-Reset model that this information fits into. So I keep both public tests as void methods with their current parameters and let the record remember the best hit.

All recording goes into one private method, RecordHit, which takes the place that was hit. It measures from Point to that place and stores distance, place and index only if there is no hit yet or the new distance is strictly smaller. Strictly smaller means that a tie goes to the earlier test, which is a predictable rule. It then sets _Hit and LastHit unconditionally, as each branch does today, so LastHit still follows the latest hit and not the nearest one.

The decision whether something is a hit must not move. TestPoint keeps its comparison of squared distance with d * d, inclusive. The long-segment branch keeps its bounds of 0 and 1 on r and the inclusive comparison with d. The short-segment branch keeps comparing with the midpoint. The finite checks that now wrap these expressions as repeated conditionals say the same thing each time, so I put them behind a small RequireFinite that throws the same System.OverflowException. That also leaves the conditions short enough to read next to the recording.

Short segments need some thought, because the distance that decides the hit is not the distance a caller would want to rank by. For a segment from (0,0) to (4,0) with d = 4 and Point (5,0), the length 4 is no more than 8, the midpoint is (2,0), and the squared distance 9 is within 16. Today that is a hit and stays one. Reporting 3 as the distance would be misleading, since the segment's end is only 1 away, and it would make short segments lose unfairly against long ones.

So on a short hit I work out the foot of the perpendicular and clamp it to the segment. In that example r comes to 20/16, is clamped to 1, and the record reports place (4,0) and distance 1. The clamp is needed only here, because the long branch already rejects an r outside 0 to 1. A zero-length segment would divide by zero, so r stays at its initial 0 when l is not positive, and the place is then PA. The vector w has to be available to both branches, which is why it moves up beside v.

The second half of the need is outlines. A caller can loop over TestSegment, but that leaves holes. For a chain (0,0), (10,0), (10,10) with d = 4 and Point (12,-2), the first segment gives r = 1.2 and the second gives r = -0.2, so neither hits, although the corner (10,0) is only about 2.83 away. The perpendicular test refuses feet past either end, and just outside a corner both segments refuse at once.

Making TestSegment itself accept points past its ends would close those holes, but it would also turn present misses into hits for everyone who tests single segments, and that behaviour is documented in the comment beside r. I prefer a separate TestPolyline that also probes each joint as a point. In the example above it reports a hit with index 0, place (10,0) and distance of about 2.83, where the present calls report nothing. The loose ends of an open chain are not probed, so they behave like the ends of a single segment.

The index has to stay useful for outlines, so every segment counts as one test and a joint is credited to the segment that ends there. That is why the geometry lives in the private ProbePoint and ProbeSegment, which do not touch the count, while the public methods advance it. A single-point outline is treated as a point test, and an empty one does nothing. Closing the outline has a meaning only from three points on, so with two points the closed request is ignored and the one segment is not walked twice.

Reset has to clear the count along with the flag, or the second round of tests would start at a stale index. I leave NearestPlace alone there, in line with LastHit, which already survives a Reset. The index and the distance are different: they are read through properties that return -1 and positive infinity while there is no hit, so a fresh record, whose fields are all zero, cannot pass for one with a perfect hit on the first test. The comments about who writes _Hit and about what Reset clears need to follow.

NearestPlace is a TPoint like its neighbours, so a foot that falls between pixels is rounded, while the distance is taken before the rounding. The two can therefore disagree by a fraction on sloping segments, which I accept because the distance is the value used for ranking. Point is a public field, so a caller may change it between tests. Each distance is then measured from the Point in force at that test, which is consistent with how LastHit works.

Tests should pin the unchanged side first: (0,0) against (3,4) misses with d = 4 and hits with d = 5, and a lone segment from (0,0) to (10,0) still misses Point (12,-2) with d = 4. Then come the two overlapping segments in both orders, expecting the same nearest place with index 1 or 0, a tie that keeps the earlier index, the short segment with its clamped end, and a zero-length segment. For outlines I want the corner example, a hit that only the closing segment can give, lengths zero, one and two, and a Reset followed by a new test that reports index 0.

@@ -1,7 +1,8 @@
 /*
  * THitRecord compares a stored Point with test points or line segments. A test sets Hit and copies
  * Point into LastHit when the distance is at most d, and Hit then stays set until Reset is called,
- * so several tests can be run in a row. TBDPropertyTranslator gives its base class a fixed
+ * so several tests can be run in a row. Over such a run the record also keeps the index, distance
+ * and place of the nearest hit. TBDPropertyTranslator gives its base class a fixed
  * language-box selector. TTranslator turns gateway ErrorType values into strings from that same
  * box. The two holder structs each keep a static theme flag that starts false.
  */
@@ -17,14 +18,52 @@
 	public struct THitRecord
 	{
 		/// <summary>
-		/// This field is written only by the test methods and by Reset. Because THitRecord is a
-		/// struct, a test called on a copy does not change the original.
+		/// This field is written only by RecordHit, on behalf of the test methods, and by Reset.
+		/// Because THitRecord is a struct, a test called on a copy does not change the original.
 		/// </summary>
 		private bool _Hit;
 
+		// Number of points and segments tested since the last Reset.
+		private int _TestCount;
+
+		private int _NearestIndex;
+
+		private double _NearestDistance;
+
 		public /* TPOINT */ Borland.Vcl.TPoint Point;
 
 		public /* TPOINT */ Borland.Vcl.TPoint LastHit;
+
+		/// <summary>
+		/// The place on the nearest hit point or segment, rounded to whole coordinates. Like
+		/// LastHit it is meaningful only after a hit and survives Reset.
+		/// </summary>
+		public /* TPOINT */ Borland.Vcl.TPoint NearestPlace;
+
+		/// <summary>
+		/// Zero-based position, counted since the last Reset, of the test that came nearest to
+		/// Point, or -1 without a hit. The earlier test wins a tie.
+		/// </summary>
+		public int NearestIndex
+		{
+			get
+			{
+				int Result = _Hit ? _NearestIndex : -1;
+				return Result;
+			}
+		}
+
+		/// <summary>
+		/// Distance from Point to the nearest hit, or positive infinity without a hit.
+		/// </summary>
+		public double NearestDistance
+		{
+			get
+			{
+				double Result = _Hit ? _NearestDistance : double.PositiveInfinity;
+				return Result;
+			}
+		}
 
 		public bool Hit
 		{
@@ -39,21 +78,29 @@
 		public void TestPoint(/* TPOINT */ Borland.Vcl.TPoint PA, [System.Runtime.InteropServices.DefaultParameterValue(4)]
 			int d)
 		{
+			ProbePoint(PA, d);
+			_TestCount++;
+		}
+
+		private void ProbePoint(/* TPOINT */ Borland.Vcl.TPoint PA, int d)
+		{
 			// Squared distances are compared with d·d so that no square root is needed. For
 			// example, a Point of (0,0) and PA of (3,4) give 25, which misses with d = 4 and hits
 			// with d = 5.
-			if ((
-				IsFinite(System.Math.Pow(PA.X - Point.X, 2) + System.Math.Pow(PA.Y - Point.Y, 2))
-					? (System.Math.Pow(PA.X - Point.X, 2) + System.Math.Pow(PA.Y - Point.Y, 2))
-					: throw new System.OverflowException()) <= d * d)
-			{
-				_Hit = true;
-				LastHit = Point;
+			if (RequireFinite(System.Math.Pow(PA.X - Point.X, 2) + System.Math.Pow(PA.Y - Point.Y, 2)) <= d * d)
+			{
+				RecordHit(PA.X, PA.Y);
 			}
 		}
 
 		public void TestSegment (/* TPOINT */  Borland.Vcl.TPoint PA, /* TPOINT */  Borland.Vcl.TPoint PB, [System.Runtime.InteropServices.DefaultParameterValue(4)]
 			int d)
+		{
+			ProbeSegment(PA, PB, d);
+			_TestCount++;
+		}
+
+		private void ProbeSegment(/* TPOINT */ Borland.Vcl.TPoint PA, /* TPOINT */ Borland.Vcl.TPoint PB, int d)
 		{
 			/* TPOINT */  Borland.Vcl.TPoint v = new Borland.Vcl.TPoint();
 			/* TPOINT */  Borland.Vcl.TPoint w = new Borland.Vcl.TPoint();
@@ -61,66 +108,107 @@
 			double r = 0;
 			v.X = PB.X - PA.X;
 			v.Y = PB.Y - PA.Y;
+			w.X = Point.X - PA.X;
+			w.Y = Point.Y - PA.Y;
 			// l is the segment length. It decides between the midpoint test and the perpendicular
 			// test.
 			l = Borland.Delphi.Units.System.Sqrt((double) (v.X * v.X + v.Y * v.Y));
 			// Segments no longer than 2·d, including zero-length ones, are tested only by distance
-			// to their midpoint. This keeps the division by l below from seeing zero.
+			// to their midpoint. This keeps the divisions in the other branch from seeing zero.
 			if (l <= 2 * d)
 			{
-				if ((
-					IsFinite(
-							System.Math.Pow(
-								IsFinite(Point.X - 0.5 * (PA.X + PB.X))
-									? Point.X - 0.5 * (PA.X + PB.X)
-									: throw new System.OverflowException(), 2) +
-							System.Math.Pow(
-								IsFinite(Point.Y - 0.5 * (PA.Y + PB.Y))
-									? Point.Y - 0.5 * (PA.Y + PB.Y)
-									: throw new System.OverflowException(), 2))
-						? (System.Math.Pow(
-							       IsFinite(Point.X - 0.5 * (PA.X + PB.X))
-								       ? Point.X - 0.5 * (PA.X + PB.X)
-								       : throw new System.OverflowException(), 2) +
-						   System.Math.Pow(
-							       IsFinite(Point.Y - 0.5 * (PA.Y + PB.Y))
-								       ? Point.Y - 0.5 * (PA.Y + PB.Y)
-								       : throw new System.OverflowException(), 2))
-						: throw new System.OverflowException()) <= d * d)
-				{
-					_Hit = true;
-					LastHit = Point;
+				if (RequireFinite(
+					System.Math.Pow(Point.X - 0.5 * (PA.X + PB.X), 2) +
+					System.Math.Pow(Point.Y - 0.5 * (PA.Y + PB.Y), 2)) <= d * d)
+				{
+					// The midpoint only decides the hit. The recorded place is the nearest one on
+					// the segment, so that short and long segments can be ranked fairly.
+					if (l > 0)
+					{
+						r = System.Math.Max(0.0, System.Math.Min(1.0, (w.X * v.X + w.Y * v.Y) / (l * l)));
+					}
+					RecordHit(PA.X + r * v.X, PA.Y + r * v.Y);
 				}
 			}
 			else
 			{
-				w.X = Point.X - PA.X;
-				w.Y = Point.Y - PA.Y;
 				// r is the position of the foot of the perpendicular from Point, where 0 means PA
 				// and 1 means PB. Points whose foot lies past either end never hit in this branch.
-				r = IsFinite((w.X * v.X + w.Y * v.Y) / (l * l))
-					? (w.X * v.X + w.Y * v.Y) / (l * l)
-					: throw new System.OverflowException();
+				r = RequireFinite((w.X * v.X + w.Y * v.Y) / (l * l));
 				// |w × v| / l is the perpendicular distance to the line. For example, PA (0,0), PB
 				// (10,0), Point (5,3) and d = 4 give r = 0.5 and a distance of 3, which is a hit.
 				if (r >= 0 &&
 				    r <= 1 &&
-				    (IsFinite(System.Math.Abs(w.Y * v.X - w.X * v.Y) / l)
-					    ? System.Math.Abs(w.Y * v.X - w.X * v.Y) / l
-					    : throw new System.OverflowException()) <= d)
-				{
-					_Hit = true;
-					LastHit = Point;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only the flag is cleared. LastHit keeps its value from the last hit.
+				    RequireFinite(System.Math.Abs(w.Y * v.X - w.X * v.Y) / l) <= d)
+				{
+					RecordHit(PA.X + r * v.X, PA.Y + r * v.Y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only the flag and the test count are cleared. LastHit and NearestPlace keep their
+		/// values.
 		/// </summary>
 		public void Reset()
 		{
 			_Hit = false;
+			_TestCount = 0;
+		}
+
+		/// <summary>
+		/// Tests a chain of segments, joined back to its start when Closed is set. Each segment
+		/// counts as one test for NearestIndex. A single point is tested like TestPoint.
+		/// </summary>
+		public void TestPolyline(/* TPOINT */ Borland.Vcl.TPoint[] Points, bool Closed, [System.Runtime.InteropServices.DefaultParameterValue(4)]
+			int d)
+		{
+			if (Points.Length == 1)
+			{
+				TestPoint(Points[0], d);
+				return;
+			}
+			// Two points enclose nothing, so their segment is not walked a second time.
+			bool closes = Closed && Points.Length > 2;
+			int segments = closes ? Points.Length : Points.Length - 1;
+			for (int i = 0; i < segments; i++)
+			{
+				/* TPOINT */ Borland.Vcl.TPoint last = Points[(i + 1) % Points.Length];
+				ProbeSegment(Points[i], last, d);
+				// Just outside a corner the perpendicular foot misses both segments, so the joint
+				// is tested too. The loose ends of an open chain are not.
+				if (closes || i < segments - 1)
+				{
+					ProbePoint(last, d);
+				}
+				_TestCount++;
+			}
+		}
+
+		/// <summary>
+		/// Notes a hit at the place (X, Y) and keeps it as the nearest one if it is closer to
+		/// Point than all hits since the last Reset.
+		/// </summary>
+		private void RecordHit(double X, double Y)
+		{
+			double distance = System.Math.Sqrt(
+				RequireFinite(System.Math.Pow(X - Point.X, 2) + System.Math.Pow(Y - Point.Y, 2)));
+			if (!_Hit || distance < _NearestDistance)
+			{
+				/* TPOINT */ Borland.Vcl.TPoint place = new Borland.Vcl.TPoint();
+				place.X = (int) System.Math.Round(X);
+				place.Y = (int) System.Math.Round(Y);
+				NearestPlace = place;
+				_NearestDistance = distance;
+				_NearestIndex = _TestCount;
+			}
+			_Hit = true;
+			LastHit = Point;
+		}
+
+		private static double RequireFinite(double value)
+		{
+			return IsFinite(value) ? value : throw new System.OverflowException();
 		}
 
 		private static bool IsFinite(double value)
